Several rule tests pass even when the rules they describe are broken. The world clamp to 5 is tried while the world is already 5, so a setter that ignored bad values would still pass. The page test never checks where LastPage lands before NextPage. The range check only looks at the two bounds. The star test never offers a lower count after a rise. The validator tests never check that a rejected key leaves text and caret alone at that moment. Each test should fail whenever the rule it names is broken.

These tests are meant to pin down game rules, but in several places the asserted value is one the code would reach even if the rule were missing. A test that cannot fail for the bug it names gives false confidence. So the fix here is in the assertions, not the game code: each check needs a starting state or input where correct and broken behaviour give different results.

In the rollover test, the world is set to 5 just before `player.CurrentWorld = 7`, and then `Assert.Equal(5, player.CurrentWorld)` runs. If the setter simply rejected out-of-range values and kept the old one, the world would still be 5 and the test would pass. Under the present lines, both a clamping setter and an ignoring setter give 5. My plan is to move the world to 3 first and check that it is 3. After the 7, a clamping setter gives 5 and an ignoring one gives 3, so only a real clamp passes. The 0 case already starts from 5 and expects 1, so it can tell the two apart. Still, I reset to 3 before it too, so both clamps start from the same middle world. I do not assert anything about the level during these world changes, because the visible lines say nothing about whether a world change touches it.

The star test raises the count from 2 to 3, and a lower 1 before that stays at 2. It never offers a lower count after a rise. An implementation that compared against the count the level was built with, rather than the stored one, would pass both checks. Offering 2 after the 3 and expecting 3 closes that gap.

The half-open range check asserts `InRange(0, 0, 5)` is true and `InRange(5, 0, 5)` is false. That is consistent with "value < max" alone, with no lower bound at all. Adding `InRange(-1, 0, 5)` as false and `InRange(4, 0, 5)` as true pins both sides. A missing lower bound fails the first, and a max that is off by one fails the second. I also rewrite the comment above these checks so it names all four values.

In the page test, `LastPage` is followed straight away by `NextPage`, and only then is `CurrentPage` checked against 4. If `LastPage` stopped at 3 and `NextPage` advanced to 4, the test passes. If `LastPage` overshot and `NextPage` had no upper clamp, that might also slip through depending on the values. Checking 4 right after `LastPage`, and again after `NextPage`, separates "lands on the last page" from "stays there". The later slide check at four steps of 1366 and the `ResetPage` check stay as they are. The comment needs a small fix so it describes both asserts.

The digit validator loop checks the returned char for each key, but text and caret only after the loop. The comment says 'x' leaves text and caret as they were, yet a bug that briefly moved the caret and moved it back on a later key would go unnoticed. I can track how many keys so far were digits and assert, after every key, that the text is that long a prefix of "427" and the caret equals the count. After '4' that gives ("4", 1). After 'x' it must still be ("4", 1). After '2' it is ("42", 2), and after '7' it is ("427", 3). The last step matches the existing final assert, which I keep.

For the phone validator, the dash returns (char)0, but nothing checks that the already formatted text survives the rejection. A validator that returned 0 yet still inserted or moved something would pass. Asserting ("(555) 123-4567", 14) again after the dash pins that down. I deliberately do not assert the caret after each intermediate digit. The validator inserts brackets, a space and a dash as it goes, and I have not confirmed where it places the caret during those inserts. That would be asserting behaviour I have not established.

I considered the encryption round trip and the max-level queries too. The round trip already compares the full string. The max-level test already uses a gap at level 3 to tell open from complete, so both are discriminating as written. Touching them would be padding.

None of this changes any production code or any name another file might use. Every added call is one the file already makes in the same form: `InRange`, `SetLevelData`, `GetLevelData`, the page methods, `CurrentPage`, the validators' `Validate` with ref text and position, and `Assert.Equal`/`True`/`False`. The only new local is a counter declared just before the digit loop, and `Substring` is from the standard library.

@@ -23,8 +23,13 @@
         // In the last world the level still resets to 1, but the world stays at 5.
         player.CurrentLevel = 45;
         Assert.Equal((5, 1), (player.CurrentWorld, player.CurrentLevel));
+        // Clamping starts from a middle world. A setter that merely ignored an out-of-range value
+        // would then leave 3 in place instead of the bound, so only a real clamp passes.
+        player.CurrentWorld = 3;
+        Assert.Equal(3, player.CurrentWorld);
         player.CurrentWorld = 7;
         Assert.Equal(5, player.CurrentWorld);
+        player.CurrentWorld = 3;
         player.CurrentWorld = 0;
         Assert.Equal(1, player.CurrentWorld);
     }
@@ -39,11 +44,17 @@
         Assert.Equal(2, world.GetLevelData(1).StarsCount);
         world.SetLevelData(1, true, true, 3);
         Assert.Equal(3, world.GetLevelData(1).StarsCount);
+        // Two stars after the rise are compared with the stored three, not the original two, so
+        // the count stays at 3.
+        world.SetLevelData(1, true, true, 2);
+        Assert.Equal(3, world.GetLevelData(1).StarsCount);
 
-        // The minimum counts as in range and the maximum does not, so 0 is inside 0 to 5 and 5 is
-        // outside.
+        // The minimum counts as in range and the maximum does not, so 0 and 4 are inside 0 to 5,
+        // while 5 and -1 are outside. The -1 case shows the lower bound is checked at all.
         Assert.True(MathUtilities.InRange(0, 0, 5));
+        Assert.True(MathUtilities.InRange(4, 0, 5));
         Assert.False(MathUtilities.InRange(5, 0, 5));
+        Assert.False(MathUtilities.InRange(-1, 0, 5));
     }
 
     [Fact]
@@ -74,10 +85,12 @@
     {
         ToMap();
         var pages = MapController.Instance.PageSwitcher;
-        // On the first page, PreviousPage stays at 0. After LastPage, NextPage stays at index 4.
+        // On the first page, PreviousPage stays at 0. LastPage goes straight to index 4, and
+        // NextPage then stays there.
         pages.PreviousPage();
         Assert.Equal(0, pages.CurrentPage);
         pages.LastPage();
+        Assert.Equal(4, pages.CurrentPage);
         pages.NextPage();
         Assert.Equal(4, pages.CurrentPage);
         // The content slides over time, so it is checked after three seconds of frames, at four
@@ -94,11 +107,17 @@
         string text = "";
         int position = 0;
         var digits = UnityEngine.ScriptableObject.CreateInstance<TMP_DigitValidator>();
+        int accepted = 0;
         foreach (var key in "4x27")
         {
             // An accepted digit is returned and appended. 'x' returns (char)0 and leaves the text
-            // and caret as they were.
+            // and caret as they were, which is checked after every key and not only at the end.
             Assert.Equal(char.IsDigit(key) ? key : (char)0, digits.Validate(ref text, ref position, key));
+            if (char.IsDigit(key))
+            {
+                accepted++;
+            }
+            Assert.Equal(("427".Substring(0, accepted), accepted), (text, position));
         }
         Assert.Equal(("427", 3), (text, position));
 
@@ -112,8 +131,10 @@
             Assert.Equal(digit, phone.Validate(ref text, ref position, digit));
         }
         Assert.Equal(("(555) 123-4567", 14), (text, position));
-        // A typed dash is not a digit, so it is rejected with (char)0.
+        // A typed dash is not a digit, so it is rejected with (char)0 and the formatted text and
+        // caret stay exactly as they were.
         Assert.Equal((char)0, phone.Validate(ref text, ref position, '-'));
+        Assert.Equal(("(555) 123-4567", 14), (text, position));
     }
 
     [Fact]
